A layer answers only isolated yes/no questions about its status, so every screen that wants its overall state must combine them and settle the overlaps itself. We want each layer to report one overall state: locked, interrupted, cleared, new or simply open, decided in that order, so that screens cannot disagree.

Callers should also be able to ask whether the layer's HP is known at all. Today a layer built without JSON reports an HP of 0, while a missing value in real JSON reads as -1. Both should read as -1. Existing properties otherwise keep their answers.

The class takes one integer status from the JSON and exposes it through five boolean properties: IsOpen, IsNew, IsCleared, IsUseStageName and HasSave. Each getter masks the integer with one flag and checks that the result is above zero. That is fine for a single question, but nothing says how the answers fit together. The bits are independent, so several can be true at once, and a screen that shows one badge or label per layer has to choose between them.

That choice is really a rule about layers, so it belongs beside the flags. If each screen writes its own chain of conditions, two of them can put cleared and new in a different order and describe the same layer differently. The underground list already disables its button from IsOpen, so the combined answer also has to respect that property, or a row could be labelled as resumable while its button refuses a tap.

The second problem sits in the constructor. A comment there says that a missing nowHp reads as -1 so that absence stays distinct from an HP of zero. The fallback passed to GetInt does honour that, but only when there is a JSON object to read. With null JSON the constructor returns before NowHp is assigned, and the property keeps the integer default of 0. The one case in which nothing whatever is known about the layer is therefore the case that claims an HP of zero.

The two problems meet when a caller presents an interrupted layer. It wants to know that a run is saved, and then whether there is an HP worth showing. Today the first needs a judgement about overlapping flags and the second needs knowledge of a magic -1 that does not even hold for every instance. I want both answers to come from the layer itself.

For the overall state I settle on a public enum, LayerProgress, read through a Progress property. The alternative that the present code suggests is more booleans, for instance one for being open with a save and another for being open and new but not cleared. That only lengthens the list of overlapping questions. An enum value is exclusive by construction, and a screen can switch on it. I leave the bit enum private, because its values follow the status integer and callers have no reason to depend on them.

The order of the checks is the actual design decision. Locked comes first, because a layer that cannot be entered should not be advertised as anything else. Interrupted comes next, since a saved run is the most immediate thing a player can act on, even when the layer has been cleared before. Cleared beats new, because a finished layer is hardly a novelty. New follows, and plain open is what remains.

Take a status of 16, which is only the HasSave bit. Under the present lines HasSave is true and IsOpen is false, and a caller that tests HasSave first would offer to resume a layer whose list button is disabled. Under the new lines both booleans answer exactly as before, and Progress gives Locked. If the Open bit is set as well, IsOpen becomes true and Progress gives Interrupted. Adding the Cleared or New bit to that second status does not alter the result, because the save check runs ahead of both.

For the HP, take a layer built with null JSON and a layerId of 3. Today its LayerId is 3 and its NowHp is 0. With NowHp assigned next to LayerId, ahead of the null check, LayerId is still 3, NowHp is -1, and the new HasNowHp is false. A JSON object whose nowHp is 0 still gives NowHp 0, and there HasNowHp is true. That is precisely the distinction the existing comment promises.

I compare HasNowHp against the named marker and not against a lower bound of zero. The marker is the only value this class itself uses to mean absent, so any other number was sent by someone and I have no basis here for reinterpreting it. Naming it NoHp also keeps the early assignment, the GetInt fallback and the comparison tied to one definition. The constant stays private, since callers only need the question answered.

Because Progress rests on the same flags, I take the opportunity to read them through one path. Status becomes a property of the LayerStatus type, with the cast made once where the JSON is read, and a private HasStatus does the masking. It checks that all requested flags are present. For a single-bit flag that is equivalent to the present test for a result above zero: the masked value is either zero or the flag itself. The five booleans therefore keep their results for every status value.

Casting an arbitrary integer to an enum does not throw in C#, so a status carrying a bit this class has no name for is still accepted. Such a bit is ignored by the booleans as it is today, and by Progress too, because Progress is built only from IsOpen, HasSave, IsCleared and IsNew. IsUseStageName stays out of it deliberately: it chooses between boss and story presentation of the current stage, which is a separate matter from how far the layer has come.

Compatibility looks comfortable. Existing public property names and types are unchanged, and the constructor keeps its signature, so the underground and collabo layer classes that derive from this one still have the same base to call. The one visible difference for existing code is NowHp on a layer without JSON. A caller that treats 0 as unknown there would need a look; it is probably already prepared for -1, since JSON without the key gives that value today.

One assumption is worth checking against the server side: that a cleared layer keeps its Open bit. If it were ever sent with Cleared alone, Progress would say Locked. I still think that is the right answer, because IsOpen would be false and the list would disable the button, so a label saying cleared on a dead button would be the more confusing result. IsCleared remains available to anyone who wants that fact on its own.

Tests should pin the precedence rather than just the simple cases: a save without the open bit, a save together with cleared and new, cleared together with new, new alone with open, and open by itself. They should also hold the five booleans to their current answers over combinations of the bits. For the HP, three constructions are enough, namely null JSON, JSON without the key, and JSON with an explicit zero, checking both NowHp and HasNowHp for each.

@@ -22,6 +22,38 @@
 		HasSave =		1 << 4, // 中断データを持っているかどうか
 	}
 
+	/// <summary>
+	/// ステータスの組み合わせから決まる、レイヤー全体の進行状態
+	/// </summary>
+	public enum LayerProgress
+	{
+		/// <summary>
+		/// 未開放（他のフラグが立っていても未開放を優先）
+		/// </summary>
+		Locked,
+		/// <summary>
+		/// 開放済みで、中断データを持っている
+		/// </summary>
+		Interrupted,
+		/// <summary>
+		/// 開放済みで、クリア済み
+		/// </summary>
+		Cleared,
+		/// <summary>
+		/// 開放済みで、新規オープン
+		/// </summary>
+		New,
+		/// <summary>
+		/// 開放済みで、上記のどれにも当てはまらない
+		/// </summary>
+		Open,
+	}
+
+	/// <summary>
+	/// HPの情報が無いことを表すNowHpの値
+	/// </summary>
+	private const int NoHp = -1;
+
 	private string _LayerName;
 
 	public AdditionalWorldLayerInfo(JSONObject json, int layerId)
@@ -29,23 +61,33 @@
 		// LayerId is set before the null check, so a layer built from null json still has its ID
 		// and LayerName can fall back to the localized label.
 		LayerId = layerId;
+		// NowHp is set here too, so a layer without json reports its HP as absent, not as zero.
+		NowHp = NoHp;
 
 		if (json == null)
 		{
 			return;
 		}
 		LayerName = json.GetString("layerName");
-		Status = json.GetInt("status", 0);
+		Status = (LayerStatus)json.GetInt("status", 0);
 		NowStageId = json.GetInt("nowStageId", 0);
 		// A missing nowHp reads as -1 rather than 0, which keeps an absent value distinct from an
 		// HP of zero.
-		NowHp = json.GetInt("nowHp", -1);
+		NowHp = json.GetInt("nowHp", NoHp);
 		NowBossMonsterId = json.GetInt("nowBossMonsterId", 0);
 	}
 
 	public abstract AdditionalWorldUtil.EventType EventType { get; }
 
-	private int Status { get; set; }
+	private LayerStatus Status { get; set; }
+
+	/// <summary>
+	/// 指定したフラグがすべて立っているかどうか
+	/// </summary>
+	private bool HasStatus(LayerStatus flags)
+	{
+		return (this.Status & flags) == flags;
+	}
 
 	public int LayerId
 	{
@@ -81,6 +123,17 @@
 		private set;
 	}
 
+	/// <summary>
+	/// HPの情報を持っているかどうか（HPが0の場合も情報ありとして扱う）
+	/// </summary>
+	public bool HasNowHp
+	{
+		get { return this.NowHp != NoHp; }
+	}
+
+	/// <summary>
+	/// 現在のHP。情報が無い場合は-1
+	/// </summary>
 	public int NowHp
 	{
 		get;
@@ -98,7 +151,7 @@
 	/// </summary>
 	public bool IsOpen
 	{
-		get { return (this.Status & (int)LayerStatus.Open) > 0; }
+		get { return HasStatus(LayerStatus.Open); }
 	}
 
 	/// <summary>
@@ -106,7 +159,7 @@
 	/// </summary>
 	public bool IsNew
 	{
-		get { return (this.Status & (int)LayerStatus.New) > 0; }
+		get { return HasStatus(LayerStatus.New); }
 	}
 
 	/// <summary>
@@ -114,7 +167,7 @@
 	/// </summary>
 	public bool IsCleared
 	{
-		get { return (this.Status & (int)LayerStatus.Cleared) > 0; }
+		get { return HasStatus(LayerStatus.Cleared); }
 	}
 
 	/// <summary>
@@ -123,7 +176,7 @@
 	/// </summary>
 	public bool IsUseStageName
 	{
-		get { return (this.Status & (int)LayerStatus.UseStageName) > 0; }
+		get { return HasStatus(LayerStatus.UseStageName); }
 	}
 
 	/// <summary>
@@ -131,6 +184,31 @@
 	/// </summary>
 	public bool HasSave
 	{
-		get { return (this.Status & (int)LayerStatus.HasSave) > 0; }
+		get { return HasStatus(LayerStatus.HasSave); }
+	}
+
+	/// <summary>
+	/// レイヤー全体の進行状態
+	/// 優先順位：未開放＞中断中＞クリア済み＞新規＞開放済み
+	/// </summary>
+	public LayerProgress Progress
+	{
+		get
+		{
+			// Locked is checked first because a status can carry save data without being open.
+			if (!IsOpen)
+			{
+				return LayerProgress.Locked;
+			}
+			if (HasSave)
+			{
+				return LayerProgress.Interrupted;
+			}
+			if (IsCleared)
+			{
+				return LayerProgress.Cleared;
+			}
+			return IsNew ? LayerProgress.New : LayerProgress.Open;
+		}
 	}
 }
